The permit-mode and service codes are plain integers, and nothing says which values are valid. A zero or out-of-range permit mode, or an unknown service code, passes silently. Callers need one shared way to check a code before trusting it.

Today the class holds only constants. The service codes run from SERVICE_UNCONFIRMED (0) to SERVICE_ICQ (4), with SERVICE_UNKNOWN (-1) set apart as the only negative value. The permit codes run from PERMIT_ALL (1) to ALLOW_BUDDIES_ONLY (5), and their comment already warns that zero matches no mode. Elsewhere in the program these values are carried as bare ints. The connection keeps a permitMode field, SetPermitMode takes an int, and buddy objects get an int Service. So a value such as 0 or 6 can flow through as if it meant something. Every caller that wants to guard against that would need its own copy of the bounds.

I want the range knowledge to live next to the constants that define it. I will add two small static predicates, one per group, each written in terms of the first and last constant of that group. I considered turning the groups into enums, because that is the obvious typed alternative. But callers pass and compare plain ints, including the tests, which call SetPermitMode with TOCConstants.DENY_SOME and check GetPermitMode. Enums would break every one of those lines. The predicates leave the constants, their values and their const nature untouched, so every existing use compiles and behaves as before.

The edge cases are the bounds themselves and the values just outside them. For permit modes, 0 and 6 are rejected, while 1 and 5 are accepted. For services, SERVICE_UNKNOWN (-1) must count as not known, since it marks the absence of a known service, and 5 is rejected too. Zero must count as known because it is SERVICE_UNCONFIRMED. Nothing else in the file has to change. The existing comments stay true. Whether SetPermitMode should begin rejecting bad input is a separate decision for the connection, and I am leaving it alone here.

For example, checking the permit mode 0 currently has no answer from this class at all. With the new lines it gives false, and DENY_SOME (4) gives true. A service of -1 gives false, while SERVICE_ICQ (4) gives true and 5 gives false. Tests should pin these boundary values for both groups.

@@ -19,6 +19,14 @@
         public const int SERVICE_AOL = 0x3;
         public const int SERVICE_ICQ = 0x4;
         /// <summary>
+        /// Reports whether a service code is one of the known codes from SERVICE_UNCONFIRMED to
+        /// SERVICE_ICQ. SERVICE_UNKNOWN and any other value give false.
+        /// </summary>
+        public static bool IsKnownService(int service)
+        {
+            return service >= SERVICE_UNCONFIRMED && service <= SERVICE_ICQ;
+        }
+        /// <summary>
         /// These five codes run from 1 to 5 and none of them is 0, so a zero value matches no mode.
         /// </summary>
         public const int PERMIT_ALL = 0x1;
@@ -26,6 +34,14 @@
         public const int PERMIT_SOME = 0x3;
         public const int DENY_SOME = 0x4;
         public const int ALLOW_BUDDIES_ONLY = 0x5;
+        /// <summary>
+        /// Reports whether a permit mode is one of the codes from PERMIT_ALL to ALLOW_BUDDIES_ONLY.
+        /// Zero and any other out-of-range value give false.
+        /// </summary>
+        public static bool IsValidPermitMode(int mode)
+        {
+            return mode >= PERMIT_ALL && mode <= ALLOW_BUDDIES_ONLY;
+        }
         public const int CLIENT_EVENT_STOPPED = 0x0;
         public const int CLIENT_EVENT_ENTERED = 0x1;
         public const int CLIENT_EVENT_TYPING = 0x2;
